One malformed thumbnail address in the Brirero feed currently aborts the whole refresh. The user gets a general error, rows before the bad video show new data, later rows keep stale data, and surplus rows are never trimmed. A bad or missing thumbnail should only leave that row without a background image. The rest of the feed should still load normally.

Inside the refresh loop, the thumbnail address of each video is turned into a `Uri` with `new Uri(feedVideoData.thumbnail_art)` whenever it is non-null. The comment above that line says a malformed value makes the constructor throw and lands in the general error message. That is what happens, but the consequences go further than one error dialog. The exception leaves the loop in the middle of an in-place update of `this.itemList`. Rows before the bad index already carry the new titles, subtitles and commands. Rows from that index on keep whatever the previous refresh left. The trailing `while` that trims the list to `backendFeedVideoList.Count` never runs. So one bad thumbnail produces an error message and a list that matches neither the old feed nor the new one.

The thumbnail is decorative. The loop already treats a missing thumbnail by leaving `BackgroundURISource` null, and the row stays fully usable because tapping it opens `DirectLink`. A malformed address should get the same treatment. I will parse the value with `Uri.TryCreate` using `UriKind.Absolute`. The single-argument `Uri` constructor also rejects relative strings, so `UriKind.Absolute` accepts the same set of addresses. The only difference is that failure becomes a null background instead of an exception. I am putting the parsing into a small private static helper next to the refresh method so the loop body stays readable. The helper returns null for both a null value and an unparsable one.

I considered a different approach: build all row data first and apply it to `itemList` only once nothing has thrown. That would also prevent the half-updated list. It would still throw away a whole feed because of one cosmetic field, and it would still show the user a general error for something they cannot act on. Once thumbnail parsing no longer throws, nothing else in the loop body plausibly throws, because null titles and descriptions are already mapped to empty strings before `ToUpper`. The partial-update state therefore goes away without restructuring the loop. The catch block stays as it is. Backend response errors still show the no-content alert, and genuinely unexpected failures still go through `ShowGeneralUserExceptionMessage`.

The comment above the parsing line currently promises the general error message, and that becomes false, so it has to be rewritten. `thumbnail_art` is probably a plain string, given that it is passed straight to the `Uri` constructor today. The helper takes a string on that basis.

Here is an example with three videos where the second has `thumbnail_art` set to "not a url". Today row 0 is updated, row 1 throws `UriFormatException`, row 2 keeps its old content, and the user sees the general error. With the change, all three rows get their new titles. Row 1 gets a null background, and any rows beyond the third are trimmed. A valid value such as "https://example.org/a.jpg" yields the same absolute `Uri` as before. A test should pin down that null, empty and malformed values give null, that a valid absolute address round-trips, and that a feed containing one malformed thumbnail still ends up with exactly as many rows as non-null videos.

@@ -60,9 +60,9 @@
 					var feedVideoData = backendFeedVideoList[i];
 					if (feedVideoData != null)
 					{
-						// A missing thumbnail leaves the background null. A malformed one makes
-						// the Uri constructor throw, which ends up in the general error message.
-						var thumbnailArtUri = (feedVideoData.thumbnail_art != null) ? new Uri(feedVideoData.thumbnail_art) : null;
+						// A missing or malformed thumbnail leaves the background null, so one bad
+						// address does not abort the refresh and leave the list half updated.
+						var thumbnailArtUri = ParseThumbnailArtUri(feedVideoData.thumbnail_art);
 						if (i < this.itemList.Count)
 						{
 							var clipItem = this.itemList[i];
@@ -118,5 +118,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Parses the thumbnail art address of a feed video.
+		/// </summary>
+		/// <returns>The thumbnail art URI, or null when the address is missing or malformed.</returns>
+		/// <param name="thumbnailArt">The thumbnail art address from the backend.</param>
+		private static Uri ParseThumbnailArtUri(string thumbnailArt)
+		{
+			Uri thumbnailArtUri;
+			if (thumbnailArt == null || !Uri.TryCreate(thumbnailArt, UriKind.Absolute, out thumbnailArtUri))
+			{
+				return null;
+			}
+
+			return thumbnailArtUri;
+		}
 	}
 }
